The expander's easing is unreliable outside the simple grow-then-shrink case. A scale below 1 snaps straight to its goal on the first frame instead of easing down. When deflate heads for a texture of a different shape, one axis shrinking while the other grows, it never settles: width and height keep running past their goals for as long as deflate is called. Both phases should move from their start size to their goal over exactly the requested number of frames, land on it and hold it. Callers should also be able to tell when a phase has finished.

Today both phases work with per-axis speeds. On their first call, expand and deflate divide the distance to the goal by the frame count to get h_speed and v_speed. Every later call adds or subtracts those speeds and draws. Stopping depends on a snap test. expand snaps to the goal only when the next step would overshoot on both axes. deflate snaps only when the next step would undershoot on both axes and, on top of that, one axis is already within half a pixel. The frame count therefore never directly decides when a phase ends. It only sets the step size, and the ending is left to comparisons that assume both axes move in the same direction.

That assumption fails in two cases. The first is expand with a scale below 1. Take a 32x32 texture with scale 0.8 and 10 frames. The goal is 25.6 and h_speed is (25.6 - 32) / 10 = -0.64. On the very first call, width + h_speed is 31.36, which is greater than 25.6, and the same holds for height. The snap fires and the sprite jumps to 25.6x25.6 at once. Nothing eases.

The second case is worse. deflate_begin sets the goal to the natural size of whatever texture it is given, while width and height stay where expand left them. The options screen does hand these expanders different textures: the difficulty expander begins expanding with one difficulty sprite and deflates toward another. Say deflate starts at 60x24 with a 40x30 goal over 10 frames. Then h_speed is 2 and v_speed is -0.6. The snap needs width - 2 < 40 and height + 0.6 < 30 at the same time. Just before the tenth call, width is 42 and height is about 29.4. The width test fails, so the else branch moves the size to 40x30. On the eleventh call the width test passes, but height + 0.6 is about 30.6, which is not below 30. So the else branch runs again: width 38, height 30.6. From here the two tests can never hold together. Width keeps falling by 2 and height keeps rising by 0.6 for as long as the caller calls deflate. Once width drops far enough, Convert.ToInt16 overflows and the draw throws. Even in the same-direction case, the inner half-pixel check can leave the size frozen short of its goal when it is not met.

Callers also have no way to learn that a phase is over. They see only the activated and running flags. Both mean "started", not "arrived".

I want to replace the speed-and-snap scheme with interpolation driven by a frame counter. On its first call each phase records start_width and start_height from the current size, clamps the frame count to at least 1 and resets elapsed to 0. Every call, including the first, increments elapsed until it reaches frames. It then sets each axis to start + (goal - start) * elapsed / frames. When elapsed reaches frames, the size is set to the goal exactly rather than to the product, so floating error cannot leave it a hair off. After that, elapsed stays at frames and later calls keep drawing the goal. Each axis interpolates independently, so direction no longer matters. Growing, shrinking and mixed cases all land on the goal on the frames-th call.

I considered keeping the speeds and fixing the snap conditions, for example by testing each axis on its own and choosing the comparison from the sign of the speed. That makes four sign cases per phase and still leaves the ending to floating comparisons. A counter is simpler and also gives an exact "done" moment for free, which the new flags need. Interpolation also removes the duplication between the phases. Both call one step helper that returns whether the goal has been reached.

The drawing code is duplicated too. The two methods build the same centred rectangle with Convert.ToInt16 and draw with the same tint. I am pulling that into a draw_box helper with the rounding kept exactly as it is. The pixel rectangle for a given width and height is then unchanged, and the opacity comment moves with it.

For the completion signal I am adding two public fields, expand_finished and deflate_finished, next to the existing public flags and in the same style. Each phase stores the helper's result after every call. expand_begin and deflate_begin clear their own flag. expand_end clears only the activated and running flags, as now. expand_finished keeps describing the last expansion, like width and height, which deflate still starts from. Existing callers read only the activated and running flags, so new fields do not disturb them.

Here is how the examples come out with the new lines. Scale 0.8 on a 32x32 texture over 10 frames gives 31.36 on the first call, 30.72 on the second, and exactly 25.6 on the tenth. The mixed deflate from 60x24 to 40x30 over 10 frames goes 58x24.6, 56x25.2 and so on, reaches exactly 40x30 on the tenth call, and draws 40x30 on every call after that. The common case keeps its shape. A 32x32 texture with scale 2 over 16 frames still grows by 2 pixels per axis per call. It still reaches 64x64 on the sixteenth call and holds there, just as the old speeds and snap did.

There are edge cases. A scale of exactly 1 puts start and goal at the same size, so the size holds steady and the flag is set on the last call. For a frame count of 0, the old expand divided by zero, got an infinite speed and snapped on the first call. Clamping to 1 keeps that behaviour and avoids the division for deflate as well, where an infinite speed used to leave the size frozen. Calling expand again without a fresh expand_begin finds elapsed already at frames and keeps drawing the goal, which matches the old zero-speed hold. A new expand_begin mid-phase still resets width and height to the natural size, and the next first call restarts the counter from there.

Some related state has to change with this. h_speed and v_speed are no longer needed, and start_width, start_height and elapsed take their place. The begin methods stop resetting speeds. Several comments become false and need mending. The header says the phases share speeds. The doc comment on expand_activated says the draw method computes speeds. The comments above the snap branches go with the branches. change_sprite's note must talk about progress instead of speeds. deflate_begin's comment about the goal still holds and stays.

The public signatures of expand_begin, expand, expand_end, deflate_begin, deflate and change_sprite are unchanged. Calls like options_newgame_expander.expand with 1.2 and 10, or options_timer_expander.deflate with 10, compile and run as before. They simply land on their goals exactly. Math.Max comes from System, which is already imported.

A test should pin down a few things. After exactly frames calls the size equals the goal, and it is unchanged on the next call. The finished flag is false before that call and true on it. A scale below 1 produces a size strictly between start and goal on the first of several frames. A mixed-direction deflate ends at the goal and stays there. The rectangle can be checked through the SpriteBatch draw, or by exposing nothing new and driving the size through a recording batch if one is available. Otherwise the step arithmetic is simple enough to verify by hand against the examples above.

@@ -2,8 +2,9 @@
  * Draws a texture centred on a point while easing its size from the texture's natural size up to a
  * scaled goal, and later back down again. The calls run in this order: expand_begin, then expand
  * once per frame, then optionally expand_end, deflate_begin and deflate once per frame. Expansion
- * and deflation share width, height, speeds and goals, so deflate shrinks from whatever size
- * expand last drew. The public flags tell the caller which phase is active.
+ * and deflation share width, height, frame count and goals, so deflate shrinks from whatever size
+ * expand last drew. Each phase reaches its goal on exactly its frames-th call and holds it after.
+ * The public flags tell the caller which phase is active and whether it has finished.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,18 +24,25 @@
         Texture2D sprite;
         /// <summary>
         /// Set by the begin call; the matching draw method checks it together with the running flag
-        /// and computes its speeds only on its first call.
+        /// and records its start size and frame count only on its first call.
         /// </summary>
         public bool expand_activated;
         public bool expand_running;
         public bool deflate_activated;
         public bool deflate_running;
+        /// <summary>
+        /// Set once the phase has drawn at its goal size, on its frames-th call and every call
+        /// after; cleared by the matching begin call.
+        /// </summary>
+        public bool expand_finished;
+        public bool deflate_finished;
         double width;
         double height;
         double scale;
         int frames;
-        double h_speed;
-        double v_speed;
+        int elapsed;
+        double start_width;
+        double start_height;
         double goal_width;
         double goal_height;
 
@@ -53,71 +61,41 @@
             height = sprite.Height;
             frames = 0;
 
-            //Speeds
-            h_speed = 0;
-            v_speed = 0;
+            //Progress
+            elapsed = 0;
+            expand_finished = false;
         }
 
         //Actually do the Expanding
         public void expand(SpriteBatch spriteBatch, int x, int y, double scale_input, int frames_input, int opacity)
         {
-            int new_x;
-            int new_y;
-            int new_width = 0;
-            int new_height = 0;
-
-            //Collision Box
-            Rectangle box = Rectangle.Empty;
-
             //If Activated But Not Running
             if (expand_activated == true && expand_running == false)
             {
                 expand_running = true;
                 scale = scale_input;
-                frames = frames_input;
+                frames = Math.Max(frames_input, 1);
+                elapsed = 0;
 
-                // Example: a 32x32 texture with scale 2 and frames 16 has a 64x64 goal and grows
-                // by (64 - 32) / 16 = 2 pixels per axis per call.
+                // Example: a 32x32 texture with scale 2 and frames 16 starts at 32x32 and reaches a
+                // 64x64 goal on the 16th call, 2 pixels per axis per call. A scale below 1 eases
+                // down the same way instead of jumping.
+                start_width = width;
+                start_height = height;
                 goal_width = sprite.Width * scale;
                 goal_height = sprite.Height * scale;
-                h_speed = (goal_width - sprite.Width) / frames;
-                v_speed = (goal_height - sprite.Height) / frames;
 
                 //Expand Horizontal and Vertical to Goal
             }
-            // Snaps to the goal only when the next step would overshoot on both axes. After the
-            // snap the zero speeds keep the else branch adding nothing, so the size holds steady
-            // on later calls.
-            if (width + h_speed > goal_width && height + v_speed > goal_height)
-            {
-                h_speed = 0;
-                v_speed = 0;
-                width = goal_width;
-                height = goal_height;
-            }
-            else
-            {
-                height += v_speed;
-                width += h_speed;
-            }
-            new_x = x - Convert.ToInt16(width / 2);
-            new_y = y - Convert.ToInt16(height / 2);
-            new_width = Convert.ToInt16(width);
-            new_height = Convert.ToInt16(height);
-            box.X = new_x;
-            box.Y = new_y;
-            box.Width = new_width;
-            box.Height = new_height;
-            // opacity runs from 0 to 255 and scales every channel of the white tint, so 255 draws
-            // the texture unchanged and 128 at about half strength.
-            spriteBatch.Draw(sprite, box, Color.White * (opacity / 255f));
+            expand_finished = step();
+            draw_box(spriteBatch, x, y, opacity);
         }
 
         //End Expander
         public void expand_end()
         {
-            // Only clears the flags; width and height keep the expanded size for a following
-            // deflate.
+            // Only clears the activated and running flags; expand_finished, width and height keep
+            // their values, so a following deflate starts from the expanded size.
             expand_running = false;
             expand_activated = false;
         }
@@ -138,64 +116,69 @@
             //Set Goals
             goal_width = sprite.Width;
             goal_height = sprite.Height;
+            deflate_finished = false;
         }
 
         //Actually do the Deflation
         public void deflate(SpriteBatch spriteBatch, int x, int y, int frames_input, int opacity)
         {
-            int new_x;
-            int new_y;
-            int new_width = 0;
-            int new_height = 0;
-
-            //Collision Box
-            Rectangle box = Rectangle.Empty;
-
             //If Activated But Not Running
             if (deflate_activated == true && deflate_running == false)
             {
                 deflate_running = true;
-                frames = frames_input;
+                frames = Math.Max(frames_input, 1);
+                elapsed = 0;
 
-                // Example: shrinking from 64x64 back to 32x32 over 16 frames gives speeds of 2 per
-                // call.
-                h_speed = (width - goal_width) / frames;
-                v_speed = (height - goal_height) / frames;
+                // Example: shrinking from 64x64 back to 32x32 over 16 frames moves 2 pixels per axis
+                // per call. Each axis heads for its own goal, so one may shrink while the other
+                // grows when the new texture has a different shape.
+                start_width = width;
+                start_height = height;
 
                 //Deflate Horizontal and Vertical to Goal
             }
-            // When the next step would undershoot on both axes, the size snaps to the goal only if
-            // either axis is within half a pixel of it; otherwise it is left unchanged this call.
-            if (width - h_speed < goal_width && height - v_speed < goal_height)
+            deflate_finished = step();
+            draw_box(spriteBatch, x, y, opacity);
+        }
+
+        // Advances one call towards the goal and moves width and height to the matching point on a
+        // straight line from the start size. The frames-th call lands exactly on the goal and later
+        // calls hold it there. Returns true once the goal is reached.
+        bool step()
+        {
+            if (elapsed < frames)
             {
-                if (width - goal_width < 0.5 || height - goal_height < 0.5)
-                {
-                    h_speed = 0;
-                    v_speed = 0;
-                    width = goal_width;
-                    height = goal_height;
-                }
+                elapsed++;
+            }
+            if (elapsed >= frames)
+            {
+                width = goal_width;
+                height = goal_height;
+                return true;
+            }
+            double progress = (double)elapsed / frames;
+            width = start_width + (goal_width - start_width) * progress;
+            height = start_height + (goal_height - start_height) * progress;
+            return false;
+        }
 
-            }
-            else
-            {
-                width -= h_speed;
-                height -= v_speed;
-            }
-            new_x = x - Convert.ToInt16(width / 2);
-            new_y = y - Convert.ToInt16(height / 2);
-            new_width = Convert.ToInt16(width);
-            new_height = Convert.ToInt16(height);
-            box.X = new_x;
-            box.Y = new_y;
-            box.Width = new_width;
-            box.Height = new_height;
+        // Draws the sprite centred on x and y at the current width and height. opacity runs from 0
+        // to 255 and scales every channel of the white tint, so 255 draws the texture unchanged and
+        // 128 at about half strength.
+        void draw_box(SpriteBatch spriteBatch, int x, int y, int opacity)
+        {
+            //Collision Box
+            Rectangle box = Rectangle.Empty;
+            box.X = x - Convert.ToInt16(width / 2);
+            box.Y = y - Convert.ToInt16(height / 2);
+            box.Width = Convert.ToInt16(width);
+            box.Height = Convert.ToInt16(height);
             spriteBatch.Draw(sprite, box, Color.White * (opacity / 255f));
         }
 
         /// <summary>
-        /// Replaces only the texture; the goals, speeds and current size stay as they were computed
-        /// from the previous one.
+        /// Replaces only the texture; the goals, progress and current size stay as they were
+        /// computed from the previous one.
         /// </summary>
         public void change_sprite(Texture2D new_sprite)
         {
